The drag-and-drop settings store each behaviour as separate values: a flag that switches it on, and a second value that says how it should work. Code that picks a return mode, a snap location or a reveal order can forget the matching flag, and the chosen value then sits in the model beside a flag that is still off. Callers need a single step per behaviour that switches it on together with its choice. Asking for one-at-a-time reveal without an order must be rejected and leave the settings untouched. Existing properties, defaults and saved names stay the same.

DragDropPropertiesModel describes three behaviours that each need two values. Snapping is SnapToTargets plus SnapLocation, returning is ReturnToStartPoint plus ReturnMode, and one-at-a-time reveal is RevealDragOneAtATime plus RevealOrder. The members are independent: assigning one never touches the other, and nothing in the class tells a caller that they belong together.

The return pair shows the gap best, because its defaults already disagree. ReturnToStartPoint starts as false while ReturnMode starts as DragDropReturnMode.OutsideDropTarget. A caller who takes a new model and assigns only ReturnMode ends up with the chosen mode and a flag that is still false. Whatever reads the model probably checks the flag first, so the chosen mode would have no effect, and no error would point to the missing assignment.

I want one method per behaviour that takes the choice as its argument and sets both values. EnableSnap takes a DragDropSnapLocation, EnableReturnToStart takes a DragDropReturnMode, and EnableOneAtATimeReveal takes a DragDropRevealOrderModel. Each name says that the behaviour is being switched on, and because the argument is required, the caller cannot forget the second half. Methods also carry no Schema attribute, so the schema names and stored values stay as they are.

The obvious alternative is to let the setters do the work, so that assigning ReturnMode also turns ReturnToStartPoint on. I reject that because loading a saved model probably goes through the same setters. A file that holds a false flag beside a return mode could then come back with the flag true, depending on the order in which the values are read. It would also change what existing callers get from a plain assignment. Separate methods leave every current property exactly as it behaves today.

Two examples make the difference concrete. On a new model, assigning ReturnMode = DragDropReturnMode.OutsideDropTarget leaves ReturnToStartPoint at false, whereas EnableReturnToStart(DragDropReturnMode.OutsideDropTarget) gives true and OutsideDropTarget. For snapping, the default flag is already true, so EnableSnap(DragDropSnapLocation.StackRandom) on a new model ends with the same two values it started with. If SnapToTargets has been set to false earlier, assigning SnapLocation alone leaves it false, while EnableSnap brings it back to true along with the location.

Reveal differs because RevealOrder is a child element reached through GetElement and SetElement, and a reference can be null. Switching the flag on with no order would recreate the mismatch that I am trying to prevent, so EnableOneAtATimeReveal throws ArgumentNullException before it assigns anything. It then sets RevealOrder first and RevealDragOneAtATime second, so if SetElement refuses the element, the flag has not moved. I considered creating an empty order when none is given, but an empty order says nothing about the sequence and would only hide the caller's mistake. The exception type needs a using directive for System.

I am not adding methods that switch a behaviour off. Setting the flag to false is already a single assignment, and it keeps the location, mode or order in place in case the behaviour is switched on again later. AllowOnlyOneDropItem also stays out of EnableSnap, because it is a restriction in its own right and folding it in would make the call set something that its name does not mention. The comment at the top of the file describes how the settings are held, so it should mention the new methods and say that the plain properties remain independent.

Tests should start from a new model and check both values after each of the three calls. The snap and return cases should also run with the flag explicitly set to false beforehand. For reveal, a test should check that the order passed in is the one RevealOrder returns, and that a null argument throws and leaves both the flag and any earlier order as they were. One more test should assign ReturnMode directly and confirm that ReturnToStartPoint stays false, so that nobody later moves this coupling into the setters.

@@ -4,7 +4,11 @@
  * reveal order through GetElement and SetElement instead of a backing field. That order is a
  * composite element whose children are leaf elements, each wrapping one GUID, stored under the
  * schema names order and g.
+ *
+ * The Enable methods switch a behaviour on together with the value that configures it. The
+ * properties themselves stay independent, so assigning one never changes another.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.SimpleTypes;
@@ -19,6 +23,15 @@
     {
         [Schema("snapTarget")]
         public BooleanValue SnapToTargets { get; set; } = true;
+
+        /// <summary>
+        /// Turns on snapping and sets where a dropped item snaps to.
+        /// </summary>
+        public void EnableSnap(DragDropSnapLocation location)
+        {
+            SnapToTargets = true;
+            SnapLocation = location;
+        }
 
         [Schema("returnStart")]
         public BooleanValue ReturnToStartPoint { get; set; } = false;
@@ -36,6 +49,21 @@
             set => SetElement(value);
         }
 
+        /// <summary>
+        /// Turns on one-at-a-time reveal and sets the order to reveal in. The order is required,
+        /// and it is stored before the flag so that a rejected order leaves the flag unchanged.
+        /// </summary>
+        public void EnableOneAtATimeReveal(DragDropRevealOrderModel order)
+        {
+            if (order is null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            RevealOrder = order;
+            RevealDragOneAtATime = true;
+        }
+
         [Schema("snapLoc")]
         public EnumValue<DragDropSnapLocation> SnapLocation { get; set; } = DragDropSnapLocation.StackRandom;
 
@@ -47,6 +75,15 @@
 
         [Schema("returnMode")]
         public EnumValue<DragDropReturnMode> ReturnMode { get; set; } = DragDropReturnMode.OutsideDropTarget;
+
+        /// <summary>
+        /// Turns on returning to the start point and sets when an item returns.
+        /// </summary>
+        public void EnableReturnToStart(DragDropReturnMode mode)
+        {
+            ReturnToStartPoint = true;
+            ReturnMode = mode;
+        }
 
         protected override ModelElement CloneModel(bool deep) => this.CloneModel<DragDropPropertiesModel>(deep);
     }
